The network info helpers can list MAC addresses and IP addresses, but never say which address belongs to which adapter. Callers get a flat list of bare hex MACs and a DNS-resolved list of IPs with no names, types, status or IPv4/IPv6 split. Lookup by IP only works if the caller types the address exactly as .NET prints it, so "::1" written out in full, or a link-local address without its scope suffix, finds nothing.

I want a per-adapter description, a lookup that accepts any valid spelling of an address, and a way to print MACs in the usual dashed or colon form. The existing calls must keep returning exactly what they return now.

Today the class offers two flat views of the network. GetIPAddresses resolves a host name through Dns.GetHostAddresses and turns each result into its ToString form. GetMacAddress() walks NetworkInterface.GetAllNetworkInterfaces, keeps every non-empty PhysicalAddress.ToString, and returns null when there are none. Nothing ties an address to an adapter, and nothing tells a caller whether an adapter is up, what kind it is, or what it is called. The file's own header says the class is about adapter details, yet the only per-adapter question it can answer is "which MAC owns this IP".

That one question also has a sharp edge, and the existing comment in GetMacAddress(string) spells it out. The match is on the exact text of localIP.Address.ToString(), so the caller has to write the address the way IPAddress.ToString writes it. For IPv6 this is easy to get wrong. A link-local address reported by an interface prints with its scope, for example "fe80::1%3". A caller passing "fe80::1" gets null. A caller passing "0:0:0:0:0:0:0:1" for loopback also gets null, because the text is "::1". Nothing in that method looks at the address as an address.

I do not want to change GetMacAddress(string ipAddress) itself. Its text matching, its habit of going on to a later interface when the matching one has an empty physical address, and its null result are all documented in its comments. Some caller may depend on them. The test code already calls GetMacAddress() and expects the current shape. Both MAC overloads stay exactly as they are. I only extend the comment in the string overload so it points at the new lookup that compares parsed addresses.

The new surface is a small public data class, SimpleNetworkAdapterInfo, placed in the same namespace after SimpleNetworkInfo. It holds Id, Name, Description, the NetworkInterfaceType, the OperationalStatus, the raw MAC string and two string arrays for IPv4 and IPv6 unicast addresses. I keep the MAC in the same bare form that PhysicalAddress.ToString gives and that GetMacAddress() already returns. That way values from the old and new calls can be compared directly. The address strings are ToString forms, the same convention GetIPAddresses uses.

GetNetworkAdapters returns one entry per interface, in the order GetAllNetworkInterfaces reports them. It deliberately differs from GetMacAddress() in two ways. Adapters without a hardware address, such as loopback, are kept, because their name and addresses are still useful. When there is nothing to report, the result is an empty array, not null. A comment at the return says so. The existing method's null-for-none contract is one that a new API should not copy, since it forces a null check before every loop.

Building one entry happens in a private CreateAdapterInfo. Both GetNetworkAdapters and the lookup use it, so the two can never describe the same adapter differently. It reads GetIPProperties().UnicastAddresses once and sorts each address by AddressFamily. InterNetwork goes to IPv4Addresses and InterNetworkV6 goes to IPv6Addresses. Any other family is dropped, because the two arrays cannot represent it. I use List<string> and ToArray rather than the count-then-copy pattern of GetMacAddress(). That needs System.Collections.Generic, and AddressFamily needs System.Net.Sockets, so both usings come in next to the existing ones.

GetNetworkAdapter(string ipAddress) is the lookup that the text match should have been. It first runs IPAddress.TryParse. A null, empty or unparsable string returns null right away, without enumerating interfaces. It then walks the interfaces and their unicast addresses and returns CreateAdapterInfo for the first interface holding an equal address. Unlike the MAC lookup, it does not skip an interface whose physical address is empty. The caller gets the adapter and can read MacAddress, which may be empty, from it.

Equality is the part that needs care. IPAddress.Equals on IPv6 addresses also compares ScopeId. So a parsed "fe80::1" with scope 0 would still not equal the interface's fe80::1 with scope 3, and the lookup would repeat the very problem I am fixing. The private IsSameAddress helper therefore compares AddressFamily and then the GetAddressBytes arrays byte by byte. It ignores the scope. If the caller writes "fe80::1%3", TryParse keeps the scope, but the bytes are still what decides. For link-local addresses that repeat across interfaces, the first interface in enumeration order wins. I consider that acceptable, and it matches how the existing lookup orders its search.

Some edge cases follow from leaning on IPAddress.TryParse. It accepts shorthand IPv4 forms, so "127.1" parses as 127.0.0.1 and will find the loopback adapter. I think that is the right behaviour for an address-based lookup, since the string denotes that address. An IPv4-mapped IPv6 address such as "::ffff:127.0.0.1" has the InterNetworkV6 family and sixteen bytes. It does not match the four-byte IPv4 loopback, and I leave it that way rather than guess at mapping rules.

For the MAC formatting I add a public FormatMacAddress(string macAddress, string separator). It cuts the string into two-character pairs and joins them with string.Join. "001122AABBCC" with "-" becomes "00-11-22-AA-BB-CC", and with ":" becomes "00:11:22:AA:BB:CC". Null, empty, or odd-length input comes back unchanged instead of throwing, because such a string is not whole bytes and any split would be wrong. A null separator joins with nothing, which string.Join already treats as empty. Keeping this as a separate helper, rather than storing a formatted MAC in the data class, lets callers apply it to the old GetMacAddress results too.

To compare the two lookups on concrete input, take an interface whose unicast list holds 10.0.0.5 and fe80::1%3, with physical address 001122AABBCC. GetMacAddress("10.0.0.5") gives "001122AABBCC" today, and GetNetworkAdapter("10.0.0.5").MacAddress gives the same. GetMacAddress("fe80::1") gives null because "fe80::1%3" != "fe80::1". GetNetworkAdapter("fe80::1") returns that adapter, with "10.0.0.5" in IPv4Addresses and "fe80::1%3" in IPv6Addresses.

The header comment at the top of the file names the overloads the class offers. I extend it to cover the adapter listing and the address-based lookup, so it stays accurate. The existing sentences about GetIPAddresses and the two GetMacAddress overloads still hold and stay as written.

Tests should pin down several things. On any machine, every non-empty MacAddress from GetNetworkAdapters should appear in GetMacAddress(), in the same relative order. GetNetworkAdapters should never return null. GetNetworkAdapter("127.0.0.1") should return a non-null adapter whose IPv4Addresses contains "127.0.0.1", probably also on hosts where loopback has no MAC. GetNetworkAdapter("not an address") and GetNetworkAdapter(null) should be null. FormatMacAddress should be checked for the dashed and colon cases, an odd-length string coming back unchanged, and null staying null.

I avoid interface properties that are known to be patchy across platforms, such as link speed, and I read nothing beyond unicast addresses. The listing should therefore work wherever GetMacAddress(string) already works, since that method makes the same GetIPProperties and UnicastAddresses calls.

@@ -2,11 +2,15 @@
  * Static lookups of host, domain, user and adapter details through DNS, Environment and
  * NetworkInformation. The parameterless GetIPAddresses resolves the local host name through DNS.
  * One GetMacAddress overload collects every non-empty physical address. The other finds the
- * adapter that owns a given unicast address.
+ * adapter that owns a given unicast address. GetNetworkAdapters describes every adapter with its
+ * name, type, status, physical address and local addresses, and GetNetworkAdapter finds the one
+ * that owns an address given in any form IPAddress can parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace SimpleControls.SimpleSystemInfo
 {
@@ -97,6 +101,24 @@
             return retMacAddresses;
         }
 
+        // get details of every network adapter, in the order the system reports them
+        public static SimpleNetworkAdapterInfo[] GetNetworkAdapters()
+        {
+            NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (allNetworkInterfaces == null)
+            {
+                return new SimpleNetworkAdapterInfo[0];
+            }
+            SimpleNetworkAdapterInfo[] adapters = new SimpleNetworkAdapterInfo[allNetworkInterfaces.Length];
+            for (int i = 0; i < allNetworkInterfaces.Length; i++)
+            {
+                adapters[i] = CreateAdapterInfo(allNetworkInterfaces[i]);
+            }
+            // Unlike GetMacAddress, adapters without a hardware address are kept, and having no
+            // adapters gives an empty array, not null.
+            return adapters;
+        }
+
         // get mac address using Ip address
         public static string GetMacAddress(string ipAddress)
         {
@@ -116,7 +138,8 @@
                         foreach (UnicastIPAddressInformation localIP in uniCast)
                         {
                             // Matches on the exact ToString text, so ipAddress must be written the
-                            // way IPAddress.ToString writes it.
+                            // way IPAddress.ToString writes it. GetNetworkAdapter compares parsed
+                            // addresses instead.
                             if (localIP.Address.ToString() == ipAddress)
                             {
                                 ret = allNetworkInterfaces[i].GetPhysicalAddress().ToString();
@@ -137,5 +160,110 @@
             // Null when no interface holds the address.
             return ret;
         }
+
+        // get the adapter that owns an ip address, whatever textual form the address takes
+        public static SimpleNetworkAdapterInfo GetNetworkAdapter(string ipAddress)
+        {
+            IPAddress wanted;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out wanted))
+            {
+                return null;
+            }
+            NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (allNetworkInterfaces != null)
+            {
+                for (int i = 0; i < allNetworkInterfaces.Length; i++)
+                {
+                    foreach (UnicastIPAddressInformation localIP in allNetworkInterfaces[i].GetIPProperties().UnicastAddresses)
+                    {
+                        if (IsSameAddress(localIP.Address, wanted))
+                        {
+                            return CreateAdapterInfo(allNetworkInterfaces[i]);
+                        }
+                    }
+                }
+            }
+            // Null when the text is not an address or no interface holds it.
+            return null;
+        }
+
+        // "001122AABBCC" with "-" gives "00-11-22-AA-BB-CC"; text that is not whole byte pairs
+        // comes back unchanged
+        public static string FormatMacAddress(string macAddress, string separator)
+        {
+            if (string.IsNullOrEmpty(macAddress) || macAddress.Length % 2 != 0)
+            {
+                return macAddress;
+            }
+            string[] pairs = new string[macAddress.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = macAddress.Substring(i * 2, 2);
+            }
+            return string.Join(separator, pairs);
+        }
+
+        private static SimpleNetworkAdapterInfo CreateAdapterInfo(NetworkInterface networkInterface)
+        {
+            List<string> ipv4Addresses = new List<string>();
+            List<string> ipv6Addresses = new List<string>();
+            foreach (UnicastIPAddressInformation localIP in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                if (localIP.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ipv4Addresses.Add(localIP.Address.ToString());
+                }
+                else if (localIP.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    ipv6Addresses.Add(localIP.Address.ToString());
+                }
+            }
+            SimpleNetworkAdapterInfo info = new SimpleNetworkAdapterInfo();
+            info.Id = networkInterface.Id;
+            info.Name = networkInterface.Name;
+            info.Description = networkInterface.Description;
+            info.InterfaceType = networkInterface.NetworkInterfaceType;
+            info.Status = networkInterface.OperationalStatus;
+            // Same bare form that GetMacAddress returns; empty when there is no hardware address.
+            info.MacAddress = networkInterface.GetPhysicalAddress().ToString();
+            info.IPv4Addresses = ipv4Addresses.ToArray();
+            info.IPv6Addresses = ipv6Addresses.ToArray();
+            return info;
+        }
+
+        // Compares the address bytes only, so an IPv6 scope such as %3 does not prevent a match.
+        private static bool IsSameAddress(IPAddress first, IPAddress second)
+        {
+            if (first.AddressFamily != second.AddressFamily)
+            {
+                return false;
+            }
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    public class SimpleNetworkAdapterInfo
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public NetworkInterfaceType InterfaceType { get; set; }
+        public OperationalStatus Status { get; set; }
+        public string MacAddress { get; set; }
+        public string[] IPv4Addresses { get; set; }
+        public string[] IPv6Addresses { get; set; }
     }
 }
